The download-failure email reads badly whenever any of its inputs is missing. A null start time prints "(started  UTC)". A blank organization name gives a subject ending in "for org ''." A blank failure message leaves the email with "The failure message was:" and nothing after it. In the HTML body, a multi-line failure message such as an exception with its stack trace collapses into a single run-on paragraph.

Support staff act on these emails, so they should say plainly what is unknown instead of showing empty quotes and gaps. Messages whose fields are all filled in should render exactly as they do today.

The template builds three strings, `Subject`, `TextTemplate` and `HtmlTemplate`, by interpolating the properties directly. The comment on the string properties already admits that the full constructor can overwrite them with null and that interpolation renders null as empty text. The parameterless constructor, which tests use to send an email, leaves them empty. In both cases the result is hollow text. Take an instance built with no arguments: its subject is "Downloads file has failed to process for org ''.", and its text body begins "The file '' from carrier '' has failed to process for org '' () at ...". The comment in `TextTemplate` also spells out that a null `StartedDate` prints as "(started  UTC)". The template renders the missing values faithfully but says nothing useful about them.

The failure message is the part a reader cares about most. When it is blank, both bodies end on "The failure message was:" followed by an empty line or an empty paragraph. When it contains line breaks, the text body keeps them, but the HTML body puts the whole thing inside one `<p>`. HTML rendering turns the CRLFs into spaces, so a stack trace becomes one long line.

I want every blank or missing input to be named as missing, and a present input to render exactly as it does now. I will use a single placeholder, "(not provided)", for the quoted values. These are the file name, the carrier and the organization name. A helper returns the value when it is non-blank and the placeholder otherwise. I use `string.IsNullOrWhiteSpace` rather than a plain null check. An empty string is the property default, and a whitespace-only name is just as uninformative as an empty one.

The organization id needs different handling. It sits in parentheses after the name, so the placeholder would produce "((not provided))". It is cleaner to drop the " (id)" suffix entirely when the id is blank. A non-blank id still renders as " (00D1)", giving the same "'Acme Agency' (00D1)" as today.

The subject uses a slightly smarter label. If the name is blank but the id is present, the id is far more useful in an inbox than a placeholder. So the subject shows the name, then the id, then "(not provided)". The body does not need this fallback, because it shows the id separately in parentheses anyway.

For the start time, `StartedDate` is nullable while `FailureDate` is not. A missing start time becomes "(start time unknown)" instead of "(started  UTC)". When a value is present I keep the default `DateTime` formatting and the literal word UTC, so the dates look exactly as before. Interpolating `StartedDate.Value` formats the same as interpolating the nullable with a value. I am not touching `FailureDate`. It always has a value, and changing its format would alter messages that are fine today.

A blank failure message becomes "No failure message was provided." in both bodies. For HTML, I normalise CRLF to LF and then turn each LF into "<br/>" followed by a CRLF. The lines then break visibly in mail clients, and the HTML source stays readable.

I considered pushing the defaulting into the setters or the full constructor instead. That would change what the properties return. A caller reading `FailureMessage` back would see placeholder text it never set, and a template cloned from another would carry placeholders as real data. Keeping the properties untouched and doing the substitution only at render time is the smaller, safer change. It also matches where the existing comment says the empty text appears. I keep the helpers private, so nothing new becomes part of the class's surface. The constants and statics stay as they are, since other code sends with `DefaultRecipients` and `DefaultSender`.

Two examples show the effect. Take the constructor call ("00D1", "Acme Agency", "policy.al3", "Carrier Co", null, now, "Parse error"). The text body currently reads "...for org 'Acme Agency' (00D1) at <now> UTC (started  UTC).". It will read "...for org 'Acme Agency' (00D1) at <now> UTC (start time unknown).". The subject and the final "<p>Parse error</p>" of the HTML body do not change. An existing test asserts that the HTML body ends with exactly that paragraph, and a single-line message gains no `<br/>`, so the test still holds. Now take `new DownloadFailure()`. The subject changes from "...for org ''." to "...for org '(not provided)'.". The body starts "The file '(not provided)' from carrier '(not provided)' has failed to process for org '(not provided)' at ...", and the message section reads "No failure message was provided.".

The two comments that describe the old empty rendering, on the string properties and inside `TextTemplate`, become false and need rewording. Tests should cover a few cases. A null start date should give "(start time unknown)". A default instance should produce the placeholder subject. A blank name with an id should put the id in the subject. A message containing "\r\n" should appear in the HTML as two lines separated by "<br/>", while the text body keeps the raw message. A fully populated instance with a start date should produce byte-for-byte the same text as before. Tests that compare the subject sent with `failure.Subject`, or compare a clone's text with the original's, still pass, because both sides go through the same rendering.

@@ -11,8 +11,9 @@
     public class DownloadFailure : EmailTemplate
     {
         /// <summary>
-        /// Defaults to empty; the full constructor may still overwrite these with null, which
-        /// interpolation renders as empty text.
+        /// Defaults to empty; the full constructor may still overwrite these with null. Blank
+        /// values are rendered as a "(not provided)" placeholder (a blank organization id is
+        /// omitted) rather than as empty text; the properties themselves keep what was set.
         /// </summary>
         public string OrganizationId { get; set; } = string.Empty;
         public string OrganizationName { get; set; } = string.Empty;
@@ -33,6 +34,9 @@
         public static readonly (string emailAddress, string name) DefaultSender = ("notifications@company.example", "Lorraria Notifications - Download service");
 
         #endregion statics
+
+        private const string NotProvided = "(not provided)";
+        private const string NoFailureMessage = "No failure message was provided.";
 
         public DownloadFailure() : base()
         {
@@ -62,7 +66,27 @@
 
         public DateTime? StartedDate { get; set; }
 
-        public override string Subject => $"Downloads file has failed to process for org '{OrganizationName}'.";
+        private static string OrNotProvided(string value) => string.IsNullOrWhiteSpace(value) ? NotProvided : value;
+
+        /// <summary>
+        /// Prefers the organization name, falls back to the id, and only then to the placeholder.
+        /// </summary>
+        private string OrganizationLabel => !string.IsNullOrWhiteSpace(OrganizationName)
+            ? OrganizationName
+            : OrNotProvided(OrganizationId);
+
+        private string OrganizationIdSuffix => string.IsNullOrWhiteSpace(OrganizationId) ? string.Empty : $" ({OrganizationId})";
+
+        private string StartedDescription => StartedDate.HasValue ? $"started {StartedDate.Value} UTC" : "start time unknown";
+
+        private string FailureMessageOrDefault => string.IsNullOrWhiteSpace(FailureMessage) ? NoFailureMessage : FailureMessage;
+
+        /// <summary>
+        /// Keeps multi-line failure messages (such as stack traces) on separate lines in HTML.
+        /// </summary>
+        private string HtmlFailureMessage => FailureMessageOrDefault.Replace("\r\n", "\n").Replace("\n", "<br/>\r\n");
+
+        public override string Subject => $"Downloads file has failed to process for org '{OrganizationLabel}'.";
 
         public override string TextTemplate
         {
@@ -70,10 +94,10 @@
             {
 
                 // The dates use default DateTime formatting and the word UTC is literal text, so
-                // values are not converted; a null StartedDate prints as "(started  UTC)".
-                return $"The file '{FileName}' from carrier '{Carrier}' has failed to process for org '{OrganizationName}' ({OrganizationId}) at {FailureDate} UTC (started {StartedDate} UTC).\r\n" +
+                // values are not converted; a null StartedDate prints as "(start time unknown)".
+                return $"The file '{OrNotProvided(FileName)}' from carrier '{OrNotProvided(Carrier)}' has failed to process for org '{OrNotProvided(OrganizationName)}'{OrganizationIdSuffix} at {FailureDate} UTC ({StartedDescription}).\r\n" +
                        $"The failure message was:\r\n" +
-                       $"{FailureMessage}";
+                       $"{FailureMessageOrDefault}";
             }
         }
 
@@ -81,9 +105,9 @@
         {
             get
             {
-                return $"<p>The file '{FileName}' from carrier '{Carrier}' has failed to process for org '{OrganizationName}' ({OrganizationId}) at {FailureDate} UTC (started {StartedDate} UTC).</p>\r\n" +
+                return $"<p>The file '{OrNotProvided(FileName)}' from carrier '{OrNotProvided(Carrier)}' has failed to process for org '{OrNotProvided(OrganizationName)}'{OrganizationIdSuffix} at {FailureDate} UTC ({StartedDescription}).</p>\r\n" +
                         $"<p>The failure message was:</p>\r\n" +
-                        $"<p>{FailureMessage}</p>";
+                        $"<p>{HtmlFailureMessage}</p>";
             }
         }
     }
